Whether model downloads are blocked depends on two things: the build profile and the server's instance_mode. Right now, once startup replaces the instance-mode provider, the answer comes only from the server side. A custom-server build can then report downloads as allowed whenever the server does not restrict them. Every caller also has to work out for itself which of the two messages to show. The policy should always respect the build profile. It should also be able to say why downloads are blocked and which message goes with that reason, or that nothing blocks them.

`ModelDownloadPolicy.Blocked` currently just invokes `BlockedProvider()`. The default provider returns `DisabledByBuild`, so before startup the answer follows the build profile. The startup code sets the provider to `() => _source.ForeignDownloadsBlocked` while it runs and back to `() => ModelDownloadPolicy.DisabledByBuild` otherwise. While the instance-mode provider is installed, nothing in `Blocked` looks at the build profile. That only works if the settings source happens to fold the build profile into its own flag, and that is probably not guaranteed. The recognition router hedges against this by writing `DisabledFor(_profile) || Blocked`. The pairing flow does something similar with `_isCustomServerBuild || Blocked`. Download prompts, the mini model window and the Whisper model manager have no such hedge.

The message side is split in the same way. `BlockedMessageFor(bool)` picks between `DisabledMessage` and `RestrictedModeMessage`, and each caller decides separately whether to call it. The mini window and the model manager pass `DisabledByBuild`. The GigaAm registration passes `AppConstants.Profile.IsCustomServerBuild`. These are the same value today, but the pairing of "is it blocked" with "which text" lives in every caller instead of in the policy.

My plan is to give the policy a reason. A small enum, `ModelDownloadBlockReason`, has the values None, Build and InstanceMode. `CurrentReason` checks `DisabledByBuild` first and returns Build when it is true. Otherwise it asks `BlockedProvider()` and returns InstanceMode or None. `Blocked` then becomes `CurrentReason != None`, so the build profile can no longer be lost when the provider is swapped. `CurrentMessage` maps the reason through `MessageFor` and returns null when nothing blocks. The precedence matches what the `BlockedMessageFor` comment already promises: the build-profile message wins whenever the build is custom.

I considered fixing only the disjunction inside `Blocked` and leaving messages alone. That closes the hole, but it keeps callers picking the text from a second, independently read flag, and that is how the three slightly different calls above came about. I also considered folding the build check into the lambda the bootstrapper installs. That would leave `BlockedProvider` open to the same mistake the next time anyone assigns it. Keeping the build check in the policy itself, and treating the provider as only the instance-mode half, is sturdier. `BlockedMessageFor`, `DisabledFor`, `DisabledByBuild`, the obsolete `Disabled` and the `BlockedProvider` setter all keep their signatures, so existing callers still compile. The bootstrapper's reset lambda `() => DisabledByBuild` still works, because with the new order it is simply redundant on custom builds. I update the `Blocked` and `BlockedProvider` doc comments so they describe the provider as the instance-mode part and no longer suggest it alone decides.

Here are some examples. On a custom-server build with the bootstrapper's provider installed and `ForeignDownloadsBlocked` false, `Blocked` is false today, so the model manager would try to download. After the change `CurrentReason` is Build, `Blocked` is true and `CurrentMessage` is `DisabledMessage`. On a regular build where the server restricts downloads, both versions give `Blocked` true, and the new `CurrentReason` is InstanceMode with `CurrentMessage` equal to `RestrictedModeMessage`. On a regular build with no restriction, the reason is None, `Blocked` is false and `CurrentMessage` is null.

This is an observable behaviour change only for custom builds whose provider said "not blocked". The task asks for exactly that difference. The router's and pairing flow's extra build checks become redundant but stay correct, so they can stay as they are for now.

Tests should pin down several things. On a custom build, `CurrentReason` stays Build even with `BlockedProvider = () => false`. On a regular build, the provider's answer maps to InstanceMode or None. `MessageFor` returns each constant for its reason and null for None. After the provider is reset to `() => DisabledByBuild`, the defaults come back. Because the provider is static, each test has to restore it afterwards.

@@ -34,11 +34,30 @@
     public static bool Disabled => DisabledByBuild;
 
     /// <summary>
-    /// What download prompts, the model manager and command-side callers consult:
-    /// kept fresh by InstanceModePolicyBootstrapper in regular operation, build
-    /// profile otherwise.
+    /// What download prompts, the model manager and command-side callers consult.
+    /// The build profile always blocks; on top of it the instance_mode answer from
+    /// <see cref="BlockedProvider"/> is kept fresh by InstanceModePolicyBootstrapper
+    /// in regular operation.
     /// </summary>
-    public static bool Blocked => BlockedProvider();
+    public static bool Blocked => CurrentReason != ModelDownloadBlockReason.None;
+
+    /// <summary>
+    /// Why downloads are blocked right now. The build profile is checked first, so a
+    /// custom build reports <see cref="ModelDownloadBlockReason.Build"/> even when the
+    /// provider would say downloads are allowed.
+    /// </summary>
+    public static ModelDownloadBlockReason CurrentReason
+    {
+        get
+        {
+            if (DisabledByBuild)
+            {
+                return ModelDownloadBlockReason.Build;
+            }
+
+            return BlockedProvider() ? ModelDownloadBlockReason.InstanceMode : ModelDownloadBlockReason.None;
+        }
+    }
 
     /// <summary>
     /// The build-profile message wins whenever the build is custom, even if instance_mode would
@@ -47,8 +66,34 @@
     public static string BlockedMessageFor(bool isCustomServerBuild) =>
         isCustomServerBuild ? DisabledMessage : RestrictedModeMessage;
 
-    /// <summary>Replaced at startup once the settings snapshot knows the instance mode.</summary>
+    /// <summary>
+    /// Message matching <see cref="CurrentReason"/>, or null when downloads are allowed,
+    /// so callers need not pair <see cref="Blocked"/> with a separately chosen text.
+    /// </summary>
+    public static string? CurrentMessage => MessageFor(CurrentReason);
+
+    public static string? MessageFor(ModelDownloadBlockReason reason) => reason switch
+    {
+        ModelDownloadBlockReason.Build => DisabledMessage,
+        ModelDownloadBlockReason.InstanceMode => RestrictedModeMessage,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The instance_mode half of <see cref="Blocked"/>. Replaced at startup once the settings
+    /// snapshot knows the instance mode; its answer never lifts the build-profile block.
+    /// </summary>
     public static Func<bool> BlockedProvider { get; set; } = () => DisabledByBuild;
+}
+
+/// <summary>
+/// Why <see cref="ModelDownloadPolicy.Blocked"/> holds, in order of precedence.
+/// </summary>
+public enum ModelDownloadBlockReason
+{
+    None,
+    Build,
+    InstanceMode,
 }
 
 /// <summary>
